The test file dialog accepts every save, so no desktop test can cover a user who opens the save dialog and then cancels it. Let a test run a piece of work during which every save is cancelled, and learn which file names were proposed meanwhile. A cancelled save must leave the last kept file alone, and tests that save normally must see no difference.

The dialog the tests use has one outcome for saving. SchreibenAsync copies the proposed name into Name and the bytes into Inhalt, and then always returns true. The result is a Task<bool>, so the interface leaves room for a save that does not happen, and false most likely stands for the user closing the dialog. No test can produce that answer today. If a page reported a file as saved although the user had backed out, the desktop tests would not notice. The real dialog and the pages' handling of false still have to be checked against this reading.

The obvious solution is a settable flag next to Zulesen. I decide against it for two reasons. A flag stays set until someone clears it, so a later save in the same test would be cancelled by accident. A flag also cannot tell a cancelled dialog from one that never opened: in both cases Name and Inhalt are untouched, and a test with a command that does nothing would pass. So I prefer a method that takes the work, cancels every save while it runs and returns the proposed names. An empty list then means that no save was proposed.

Take a save proposed as "zeiten.xlsx" with the bytes of "PK" on a fresh dialog. At present Name becomes "zeiten.xlsx", Inhalt holds the two bytes and the caller gets true. Inside AbbrechenAsync the same call gets false, Name stays null, and the returned list holds the single entry "zeiten.xlsx". If "a.csv" is saved normally beforehand, Name is still "a.csv" after the cancelled attempt, whereas today it would be overwritten. Outside AbbrechenAsync the field is null, so the call keeps name and bytes and returns true as before. That matters because the device tests check the start of Name and the time tests check the first two bytes of Inhalt.

The work may throw, for instance through a failing assertion inside it. The field is therefore reset in a finally block, and the exception still reaches the test. The names are collected in a local list that the method returns, so a second call starts empty and does not alter the first result. Work that proposes several files gets false for each, and the list keeps their order. Nesting one such call in another is not supported: the inner one would end the cancelling for the outer one as well. I see no use for it in a dialog helper, so I leave it at that.

The summary on the class says only that it keeps what is saved and hands out what the test puts in, so it has to mention cancelling too. A test worth writing with this runs an export command under AbbrechenAsync, asserts exactly one proposed name, asserts that Name is still null and checks that the page does not claim success. A following normal save should then be kept, which pins down that the cancelling ends with the work.

@@ -106,9 +106,14 @@
         Fenster.SetZwischenablage(Ablage);
     }
 
-    /// <summary>A file dialog that keeps what is saved and hands out what the test puts in.</summary>
+    /// <summary>
+    /// A file dialog that keeps what is saved and hands out what the test puts in;
+    /// within AbbrechenAsync the user cancels every save instead.
+    /// </summary>
     public sealed class Dateiauswahl : IDateiauswahl
     {
+        private List<string>? _abgebrochen;
+
         public string? Zulesen { get; set; }
 
         public string? Name { get; private set; }
@@ -122,9 +127,35 @@
 
         public Task<bool> SchreibenAsync(string vorschlag, ReadOnlyMemory<byte> inhalt)
         {
+            if (_abgebrochen is not null)
+            {
+                _abgebrochen.Add(vorschlag);
+                return Task.FromResult(false);
+            }
+
             Name = vorschlag;
             Inhalt = inhalt.ToArray();
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Fuehrt die Arbeit aus, waehrend der Benutzer jedes Speichern abbricht, und gibt die vorgeschlagenen
+        /// Namen zurueck; die Liste ist leer, wenn nichts gespeichert werden sollte.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> AbbrechenAsync(Func<Task> arbeit)
+        {
+            var vorschlaege = new List<string>();
+            _abgebrochen = vorschlaege;
+            try
+            {
+                await arbeit();
+            }
+            finally
+            {
+                _abgebrochen = null;
+            }
+
+            return vorschlaege;
         }
     }
 
